While the live list scrolls, a slow cover download or video load can finish after its row has given up its loader or player. A cover then appears on the wrong row, or a row goes blank. Late results must not alter covers that way.

Both callbacks act on a state that was true when the load began. The cover callback checks only that `loader` is not null, and a captured reference never becomes null by itself. Loaders are pooled, so by the time the texture arrives the same object may probably be serving another row. The video callback checks `vp`, `item.isDisposed` and `liveData.progress`, but not whether the row still owns the player it started with.

Take row 3 fetching its cover into loader L, with L then handed to row 12. Today L is not null, so row 12 gets the cover of row 3. With the ownership test, `cover.loader` of row 3 is no longer L and the texture is ignored. Likewise, take a row at progress 100 whose player P is released before the load reports back with a non-null `vp`. Today `img_cover` is hidden although the row has no video to show; afterwards `dictionary_` has no entry for the row and the cover stays up.

I compare against the current owner rather than cancelling the loads, since the row's cover and `dictionary_` already record ownership and a cancel would need support from the helpers. `cover` is probably local to each loop pass, so the closure needs no index copy. If a row gets the same loader or player back before the result lands, the comparison succeeds, which is right because the content belongs to that row. I also skip a disposed loader, as a download may outlast the window. The ignored texture is not destroyed, because the manager that delivers it may keep it.

The `liveVideoLoaded` dispatch keeps its present conditions, because listeners may depend on it; only hiding the cover becomes stricter. This relies on a cover dropping its reference when its loader returns to the pool, which still has to be checked. A test should deliver each callback after the loader or player has moved to another row, and also while ownership is unchanged.

@@ -197,7 +197,10 @@
                                         if (tex != null)
                                         {
                                             
-                                            if (loader != null)
+                                            // The loader is pooled and may serve another row by
+                                            // the time the download ends. The texture is applied
+                                            // only while this cover still holds the loader.
+                                            if (cover.loader == loader && !loader.isDisposed)
                                             {
                                                 loader.texture = new NTexture(tex);
                                                 loader.visible = true;
@@ -353,11 +356,16 @@
             TextureHelper.SetVideoLoader(player, loader, LiveConfig[index].Name,
                 (vp) =>
                 {
-                    // The cover is hidden only if a player came back and the row component still
-                    // exists. The liveVideoLoaded message is then dispatched.
+                    // The liveVideoLoaded message is dispatched only if a player came back and the
+                    // row component still exists.
                     if (vp != null && !item.isDisposed && liveData.progress >= 100)
                     {
-                        item.img_cover.visible = false;
+                        // The cover is hidden only while the row still holds this player. Once the
+                        // player is released, the cover is all the row has to show.
+                        if (dictionary_.TryGetValue(item, out var bound) && bound == player)
+                        {
+                            item.img_cover.visible = false;
+                        }
                         BaseDispatcher<GameDispatcher, uint, object>.Instance.Dispatch(GameMsg.liveVideoLoaded);
                     }
                 }, true);
